The alliance shared-task panel does not cope well with being filled more than once. Filling a row renames its claim button to the share ID, so a later refresh that reuses the row can no longer count on finding that button. A reused row whose task has no config keeps the previous task's title. Rows from an earlier layout stay in the pool, and the default text is never switched when the list is empty.

Repeated refreshes and reopening should work. Each row should show and claim only its own entry, each claim button should keep its name, and the default text should appear exactly when no rows do.

The panel fills its list in `InitPanelData`. It hides every pooled row, walks `TaskManager.ZhanMengTaskList`, takes a row from `ShareTaskItemPool` for each non-null entry and writes the entry into it. The pool exists so that rows can be reused, which means the second fill matters as much as the first. Most of what is wrong here only appears on that second fill.

The main fault is how the claim button is found. On every fill the code calls `GetTMButton(n_BtnAgree, itemObj)` and then sets `btnArgee.name` to the entry's ShareID, which renames the button's GameObject. The lookup takes a child name, so it probably searches by name. Once a row has been filled, nothing under it is called `BtnAgree` any more, and the next lookup on that row probably returns null.

Take a list with ShareIDs 3 and 7. The first fill clones two rows and renames their buttons to "3" and "7". Suppose the list then shrinks to 7 alone and the panel is refreshed. The pool hands back the first row, whose button is now named "3". If the lookup returns null, the assignment to `btnArgee.name` throws, the loop stops and `Reposition` is never reached. Under the new code the same refresh finds the button already held by the row, writes 7 into that row, and a click claims 7.

The rename is there only so that `ClickLingQuBtn` can recover the ID with `int.Parse(obj.name)`. A GameObject name is therefore serving as both a lookup key and a data field, and the two uses conflict. I could restore the name before each lookup, or search for the previous ID, but either keeps the conflict alive. Storing the ID beside the controls removes it.

So I introduce a small private class, `ShareTaskRow`, with the cloned object, its three labels, the head image, the agree button and the current ShareID. `CreateRow` looks the controls up once, right after the clone is activated, while they still have their template names. The pool becomes a list of these rows. `itemList` and the helper methods are private, so changing their types reaches nobody outside the class.

The click handler is also attached once, in `CreateRow`. It captures the row, not an ID, and `ClickLingQuBtn` reads `row.ShareID` at the moment of the click. That distinction matters, because a captured ID would go stale on reuse while the row always carries the entry it shows now. The server call still receives an int ShareID, so the request keeps its meaning.

I keep naming the row object after the ShareID, since that is harmless and other code may look rows up that way. The agree button, however, keeps its own name from now on. If something elsewhere searches for a claim button by its ID, it would notice. I think that is unlikely, but it is worth a quick search of the project.

The second fault is the task text. The label is written only when `ConfigVO<TaskVO>.Instance.GetData` returns something. If a row last described one task and is reused for an entry whose TaskID has no config, it goes on showing the old title beside a button that claims a different share. A fresh clone shows whatever text the template contains.

`FillRow` closes that gap by building the text first and always assigning it. It starts from the localized prefix and appends the coloured title only when the config exists. An entry with a missing config therefore reads as the prefix alone, which is honest about what the client knows. I prefer that to dropping the row, because the share itself may still be valid and claimable. Entries with a config get the same string as before.

The third matter is the lifetime of the pool. The window frame constructs one `ZhanMengFenXiangTaskUILogic` and registers it, so `itemList` probably outlives any single opening of the window. If closing destroys the layout, as seems likely, the next load meets rows whose objects are gone, and the hiding loop at the top of `InitPanelData` would call `SetActive` on them.

Clearing the whole pool on each load looks simpler, but it is wrong if the frame ever keeps a layout alive: old rows would remain under the grid, still active, with new ones cloned next to them. `DropStaleRows` tests each row instead, and forgets it only if its object is destroyed or its parent is not the current grid. It runs in `InitializeComponent` just before `InitPanelData`, the point where a new grid takes over. Either lifetime then works.

Lastly, the comments beside `m_NoFenXiang` and `m_CenterObj` describe a default text and its parent, yet `InitPanelData` touches neither, so their state never follows the list. I count the rows actually filled and pass `shownRows == 0` to `ShowEmptyTip`. Counting rows is more accurate than testing the list's `Count`: a list holding a single null entry has a count of 1 but produces no row, and the default text should appear then too.

`ShowEmptyTip` activates the parent only when showing the text, and never hides it, because the parent might hold other things. It also tolerates either object being absent. `InitPanelData` is public and today does nothing harmful with an empty list and an empty pool, even before any layout is bound, so the new call must not turn that case into an exception.

A test should fill the panel with shares 3 and 7, refresh it with 7 alone, and check that one row is active and its button claims 7. It should then reuse a row for an entry without a config and expect only the prefix. An empty list and a list of nulls should both show the default text, and a later non-empty list should hide it. Closing and reopening between fills should leave exactly one active row per entry.

@@ -2,9 +2,10 @@
  * Shows the shared task list from TaskManager.ZhanMengTaskList as pooled rows and lets the player
  * claim one shared task or clear the list. Open loads the layout by path, and InitializeComponent
  * then binds the controls and calls InitPanelData. InitPanelData hides every pooled row, then
- * refills rows through ShareTaskItemPool in list order. Each row and its agree button are named
- * with the entry's ShareID, so ClickLingQuBtn can read the ID back from the clicked object and
- * send it to the server. The clear button sends only the largest ShareID in the list.
+ * refills rows through ShareTaskItemPool in list order. Each ShareTaskRow holds its controls and
+ * the ShareID of the entry it shows, and ClickLingQuBtn sends that ID to the server. The default
+ * text is shown while there are no rows. The clear button sends only the largest ShareID in the
+ * list.
  */
 using System.Collections.Generic;
 using AldaRix.UIEngine;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Child object names passed to the Get* lookups. The window-level ones are looked up on
         /// the window, and the per-row ones (lblName, lblLevel, FenXiangTaskLabel, texPersonImg,
-        /// BtnAgree) are looked up on each row instance.
+        /// BtnAgree) are looked up once on each row instance, when it is cloned.
         /// </summary>
         protected const string n_btnClose = "btnClose";
         protected const string n_BtnClear = "BtnClear";
@@ -38,7 +39,7 @@
 
         protected TMButton m_btnClose;                  //关闭
         protected TMButton m_BtnClear;                  //清空
-        protected GameObject m_NoFenXiang;              //默认文本
+        protected GameObject m_NoFenXiang;              //默认文本(列表为空时显示)
         protected GameObject m_CenterObj;               //默认文本的父物体
         protected UIGrid m_listBox;                     //用来展示的列表
         /// <summary>
@@ -47,10 +48,25 @@
         protected GameObject m_Items;                   //Item
 
         /// <summary>
-        /// Pool of cloned rows. It only grows; rows are reused by deactivating them rather than
-        /// destroying them.
-        /// </summary>
-        List<GameObject> itemList = new List<GameObject>();
+        /// One pooled row: the cloned object, the controls found on it, and the ShareID of the
+        /// entry it shows now.
+        /// </summary>
+        class ShareTaskRow
+        {
+            public GameObject Root;
+            public UILabel RoleName;
+            public UILabel RoleLevel;
+            public UILabel TaskContent;
+            public ShowNetImage HeadIcon;
+            public TMButton BtnAgree;
+            public int ShareID;
+        }
+
+        /// <summary>
+        /// Pool of cloned rows. Rows are reused by deactivating them rather than destroying them,
+        /// and leave the pool only through DropStaleRows.
+        /// </summary>
+        List<ShareTaskRow> itemList = new List<ShareTaskRow>();
         public ZhanMengFenXiangTaskUILogic()
         {
         }
@@ -88,8 +104,8 @@
 
         /// <summary>
         /// Receives the load result. On failure the window closes itself without binding anything.
-        /// Otherwise the controls are bound before InitPanelData, which needs m_listBox and
-        /// m_Items.
+        /// Otherwise the controls are bound, and rows of an earlier layout are dropped, before
+        /// InitPanelData, which needs m_listBox and m_Items.
         /// </summary>
         protected override void InitializeComponent(bool bSuccess)
         {
@@ -108,6 +124,7 @@
             m_btnClose.MouseLeftButtonUp = OnbtnCloseClick;
             m_BtnClear.MouseLeftButtonUp = OnBtnClearClick;
 
+            DropStaleRows();
             InitPanelData();
         }
         protected override void OnUILoadFinish(bool bSuccess)
@@ -145,8 +162,9 @@
             // hidden and the pool hands rows back in order.
             itemList.ForEach((item) =>
                 {
-                    item.SetActive(false);
+                    item.Root.SetActive(false);
                 });
+            int shownRows = 0;
             if (TaskManager.ZhanMengTaskList != null && TaskManager.ZhanMengTaskList.Count > 0)
             {
                
@@ -155,70 +173,116 @@
                     // Null entries get no row, so there can be fewer rows than list entries.
                     if (TaskManager.ZhanMengTaskList[i] != null)
                     {
-                        GameObject itemObj = ShareTaskItemPool();
-                        itemObj.SetActive(true);
-                        itemObj.name = TaskManager.ZhanMengTaskList[i].ShareID.ToString();
-                        UILabel roleName = GetLabel(n_lblName, itemObj);
-                        roleName.text = TaskManager.ZhanMengTaskList[i].ShareByRoleName;
-
-                        UILabel roleLevle = GetLabel(n_lblLevel, itemObj);
-                        roleLevle.text = TaskManager.ZhanMengTaskList[i].ShareByRoleLevel.ToString() + Localization.Get("STR_JI477");
-
-                        ShowNetImage headIcon = GetNetImage(n_texPersonImg, itemObj);
-                        if (headIcon != null)
-                        {
-                            SetHeadIconTex(headIcon.gameObject, Logic.Global.CalcOriginalOccupationID(TaskManager.ZhanMengTaskList[i].ShareByRoleOccupation),
-                                           TaskManager.ZhanMengTaskList[i].openid,
-                                           TaskManager.ZhanMengTaskList[i].headIconURL,
-                                           80,
-                                           80,
-                                           5);
-                        }
-
-
-                        UILabel shareTaskContend = GetLabel(n_FenXiangTaskLabel, itemObj);
-                        TMButton btnArgee = GetTMButton(n_BtnAgree, itemObj);
-                        // Setting a component's name renames its GameObject, so the object passed
-                        // to ClickLingQuBtn carries this entry's ShareID.
-                        btnArgee.name = TaskManager.ZhanMengTaskList[i].ShareID.ToString();
-                        btnArgee.MouseLeftButtonUp = (s) =>
-                        {
-                            ClickLingQuBtn(s);
-                        };
-                        TaskVO taskName = ConfigVO<TaskVO>.Instance.GetData(TaskManager.ZhanMengTaskList[i].TaskID);
-                        // If the task config lookup fails, the label keeps whatever text the
-                        // reused row showed last.
-                        if (taskName != null)
-                        {
-                            shareTaskContend.text = Localization.Get("STR_FENXIANGLIAOZHANMENGREN6804") + ChangeTaskName(TaskManager.ZhanMengTaskList[i].Quality, taskName.Title);
-                        }
+                        FillRow(ShareTaskItemPool(), i);
+                        shownRows++;
                     }
                 }
                 // Lays out the active rows only after all of them are filled.
                 m_listBox.Reposition();
             }
+            ShowEmptyTip(shownRows == 0);
           
         }
 
         /// <summary>
+        /// Shows the list entry at index in the given row. Every label is written on each call, so
+        /// a reused row keeps no text of the entry it showed before.
+        /// </summary>
+        void FillRow(ShareTaskRow row, int index)
+        {
+            var entry = TaskManager.ZhanMengTaskList[index];
+
+            row.ShareID = entry.ShareID;
+            row.Root.name = entry.ShareID.ToString();
+            row.RoleName.text = entry.ShareByRoleName;
+            row.RoleLevel.text = entry.ShareByRoleLevel.ToString() + Localization.Get("STR_JI477");
+
+            if (row.HeadIcon != null)
+            {
+                SetHeadIconTex(row.HeadIcon.gameObject, Logic.Global.CalcOriginalOccupationID(entry.ShareByRoleOccupation),
+                               entry.openid,
+                               entry.headIconURL,
+                               80,
+                               80,
+                               5);
+            }
+
+            // If the task config lookup fails, the label shows the prefix text alone.
+            string content = Localization.Get("STR_FENXIANGLIAOZHANMENGREN6804");
+            TaskVO taskName = ConfigVO<TaskVO>.Instance.GetData(entry.TaskID);
+            if (taskName != null)
+            {
+                content += ChangeTaskName(entry.Quality, taskName.Title);
+            }
+            row.TaskContent.text = content;
+        }
+
+        /// <summary>
+        /// Shows or hides the default text. Its parent is only ever activated, never hidden.
+        /// </summary>
+        void ShowEmptyTip(bool show)
+        {
+            if (show && m_CenterObj != null)
+            {
+                m_CenterObj.SetActive(true);
+            }
+            if (m_NoFenXiang != null)
+            {
+                m_NoFenXiang.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// Forgets pooled rows that are destroyed or do not belong to the current list grid.
+        /// </summary>
+        void DropStaleRows()
+        {
+            Transform grid = m_listBox.transform;
+            itemList.RemoveAll((row) =>
+                {
+                    return row.Root == null || row.Root.transform.parent != grid;
+                });
+        }
+
+        /// <summary>
         /// Returns the first inactive pooled row after reactivating it. If there is none, it clones
-        /// m_Items as a new child of the list grid and adds the clone to the pool.
-        /// </summary>
-        GameObject ShareTaskItemPool()
-        {
-            GameObject item = null;
+        /// m_Items as a new child of the list grid and adds the new row to the pool.
+        /// </summary>
+        ShareTaskRow ShareTaskItemPool()
+        {
             for (int i = 0; i < itemList.Count; i++)
             {
-                if (!itemList[i].activeSelf)
-                {
-                    itemList[i].SetActive(true);
+                if (!itemList[i].Root.activeSelf)
+                {
+                    itemList[i].Root.SetActive(true);
                     return itemList[i];
                 }
             }
-            item = NGUITools.AddChild(m_listBox.gameObject, m_Items);
+            GameObject item = NGUITools.AddChild(m_listBox.gameObject, m_Items);
             item.SetActive(true);
-            itemList.Add(item);
-            return item;
+            ShareTaskRow row = CreateRow(item);
+            itemList.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Looks up the controls of a fresh clone. The click handler captures the row, so it
+        /// always claims the entry the row shows when it is clicked.
+        /// </summary>
+        ShareTaskRow CreateRow(GameObject item)
+        {
+            ShareTaskRow row = new ShareTaskRow();
+            row.Root = item;
+            row.RoleName = GetLabel(n_lblName, item);
+            row.RoleLevel = GetLabel(n_lblLevel, item);
+            row.TaskContent = GetLabel(n_FenXiangTaskLabel, item);
+            row.HeadIcon = GetNetImage(n_texPersonImg, item);
+            row.BtnAgree = GetTMButton(n_BtnAgree, item);
+            row.BtnAgree.MouseLeftButtonUp = (s) =>
+            {
+                ClickLingQuBtn(row);
+            };
+            return row;
         }
 
         /// <summary>
@@ -254,11 +318,9 @@
         /// <summary>
         /// 点击领取按钮
         /// </summary>
-        void ClickLingQuBtn(GameObject obj)
-        {
-            // The name holds the ShareID set in InitPanelData. int.Parse throws if the name is not
-            // numeric.
-            GameInstance.Game.FenXiangZhanMengGetTask(int.Parse(obj.name));
+        void ClickLingQuBtn(ShareTaskRow row)
+        {
+            GameInstance.Game.FenXiangZhanMengGetTask(row.ShareID);
         }
     }
 }
